LabJournalDocument repeats its sub view lookups. Editing an order and deleting an order each contain their own loop to find the open detail view for that order, and choosing a patient and choosing a lab each contain the same check that refreshes an active order view. A later change to how an order is matched to its view, or to when the refresh applies, could easily reach one copy and miss the other. Each rule should exist once in the class, so that the commands stay consistent. Behaviour must stay exactly as it is, including for orders without an OrderID.

Two small rules about sub views are each written twice in this class. The first answers which open LabOrderView shows a given order. EditOrder needs it to activate an existing view instead of creating a second one, and DeleteOrder needs it to remove the view before the service deletes the order. The second rule refreshes the active sub view if it is a LabOrderView, and both SetPatient4Order and SetLab4Order apply it after changing _Order.

The two loops walk ActiveChildWindow.Views, take pair.Value, test for LabOrderView and compare OrderID. They differ only in which order they compare against, _Order or o, and in what they do with the match: one calls ActivateSubView and returns, the other calls RemoveSubView and breaks. The matching rule is the shared part, and nothing ties the copies together. If someone changed the comparison in EditOrder only, DeleteOrder could leave a view open for an order that no longer exists.

I therefore move only the lookup into a private method, FindOrderView, which returns the matching sub view or null. The callers keep their own action. I considered passing the action in as a delegate, but EditOrder has to leave the whole method after activating, so it would still need a result to test. Returning the view keeps the control flow readable at both call sites.

FindOrderView takes the Order rather than its id. Both callers already hold an order, and the comparison then stays the same expression on OrderID as today. It also keeps the null behaviour of EditOrder. If _Order is null and no order view is open, the present loop never touches _Order.OrderID and the failure comes later, at _Order.AnforderungsIdent. Because the new method reads pOrder.OrderID only inside the loop, that sequence does not move.

Orders without an OrderID need care, because OrderID is nullable. In EditOrder, comparing two missing ids with == gives true, so an open view for an unsaved order matches another unsaved order. That may look odd, but it is what happens now, and a refactoring is the wrong place to alter it. I leave the comparison without a HasValue test and say so in the method's comment. DeleteOrder already checks o.OrderID.HasValue before it searches, so it never asks about a missing id.

As an example, suppose Views holds the journal view, then a view for OrderID 17, then a view for OrderID 42. Editing the order with OrderID 42 from the journal skips the first two entries today and activates the third. With FindOrderView the same walk returns the third view and EditOrder activates it by its Key. For OrderID 99 the present loop ends without a match and CreateOrderView runs. The new lookup returns null, and the same CreateOrderView call follows.

In DeleteOrder the removal now happens after the enumeration has finished rather than inside it. The present code removes a view from the window while its foreach over Views is still open, and only the break directly afterwards prevents the enumerator from advancing over a changed collection. With the lookup separated, that dependency on the break disappears. The view is still removed before _LabService.DeleteOrder(o), and still only the first match is removed.

For the second rule I add RefreshActiveOrderView, which has no parameters and no result. The conditions around it stay where they are, since SetPatient4Order waits for a Lab and SetLab4Order waits for a Patient, and those tests belong to each method. The present check is av != null && av is LabOrderView. The is operator is already false for null, so the null test adds nothing and I drop it. If the active view is the journal or null, nothing is refreshed before or after. If it is an order view, it gets one Refresh call in both versions. I keep the variable typed as SubView, so the call binds to the same Refresh member as now.

Nothing changes for callers. LabJournalView binds its edit command to EditOrder, LabOrderView assigns DeleteOrder as a command handler, and OrderDetailsUC subscribes to LabChanged. All of these signatures and the event stay as they are, and LabChanged is still raised before the refresh in SetLab4Order. Both new methods are private, so the surface of the document does not grow.

A test should pin down four things: editing an order that is already open activates its view and adds none, deleting an open order removes exactly that view before the service call, two orders without an OrderID still match, and setting a lab refreshes an active order view only when a patient is set. Such tests probably need a stand-in for the layout manager, because the code reaches it through the static AppRuntime. That access stays unchanged here, since replacing it would be a much wider piece of work than removing these duplicates.

@@ -402,15 +402,12 @@
 
             if (av != null && av is LabJournalView)
             {
-                foreach (KeyValuePair<string, SubView> pair in AppRuntime.LayoutManager.ActiveChildWindow.Views)
-                {
-                    SubView view = pair.Value;
-
-                    if (view is LabOrderView && ((LabOrderView)view).Order.OrderID == _Order.OrderID)
-                    {
-                        AppRuntime.LayoutManager.ActiveChildWindow.ActivateSubView(view.Key);
-                        return;
-                    }
+                SubView openView = FindOrderView(_Order);
+
+                if (openView != null)
+                {
+                    AppRuntime.LayoutManager.ActiveChildWindow.ActivateSubView(openView.Key);
+                    return;
                 }
 
                 // change view
@@ -493,15 +490,11 @@
                         // detail view is closed before the service deletes the order.
                         if (o.OrderID.HasValue)
                         {
-                            foreach (KeyValuePair<string, SubView> pair in AppRuntime.LayoutManager.ActiveChildWindow.Views)
+                            SubView openView = FindOrderView(o);
+
+                            if (openView != null)
                             {
-                                SubView view = pair.Value;
-
-                                if (view is LabOrderView && ((LabOrderView)view).Order.OrderID == o.OrderID)
-                                {
-                                    AppRuntime.LayoutManager.ActiveChildWindow.RemoveSubView(view.Key);
-                                    break;
-                                }
+                                AppRuntime.LayoutManager.ActiveChildWindow.RemoveSubView(openView.Key);
                             }
 
                             //remove order
@@ -629,12 +622,7 @@
 
             if (_Order.Lab != null)
             {
-                SubView av = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
-
-                if (av != null && av is LabOrderView)
-                {
-                    av.Refresh();
-                }
+                RefreshActiveOrderView();
             }
         }
 
@@ -653,12 +641,7 @@
 
             if (_Order.Patient != null)
             {
-                SubView av = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
-
-                if (av != null && av is LabOrderView)
-                {
-                    av.Refresh();
-                }
+                RefreshActiveOrderView();
             }
         }
 
@@ -746,6 +729,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first open order detail view with the same OrderID as the given order, or
+        /// null. Two orders without an OrderID count as the same.
+        /// </summary>
+        private SubView FindOrderView(Order pOrder)
+        {
+            foreach (KeyValuePair<string, SubView> pair in AppRuntime.LayoutManager.ActiveChildWindow.Views)
+            {
+                SubView view = pair.Value;
+
+                if (view is LabOrderView && ((LabOrderView)view).Order.OrderID == pOrder.OrderID)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the active sub view only if it is an order detail view.
+        /// </summary>
+        private void RefreshActiveOrderView()
+        {
+            SubView av = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
+
+            if (av is LabOrderView)
+            {
+                av.Refresh();
+            }
+        }
+
         private void ShowOrderOverview()
         {
             SubView av = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
